The payment-detail view test stores all its records under one random project number, and every query it makes filters on that number. Nothing in it ever shows that the project filter leaves out details belonging to another project. The second and third view rows are also only spot-checked: several payment-side and client or room columns are never compared. Paging past the last match, and a filter on the payment's state, are also untested. The test should cover these cases so that a wrong join or a leaky project filter in the view shows up as a failure.

The test builds a chain of records under a project number drawn from 100000 to 900000. There are two clients, a room, a formal contract and a subscription, an order, a plan and one charge type. On top of them sit a receipt and a refund with three details. It then reads the view with `where` set to "ProjectId = " plus that number. It asserts three rows in PdId order, checks many columns on the first row and fewer on the others, and pages through in descending order. Finally it narrows once more on PPaymentType.

The weakness is that every record the test stores lives in the one project it filters on. If the view's ProjectId column came from the wrong table, or the filter were ignored, the counts could still look right. Other runs sharing the database rarely have rows here, so nothing in the database would reliably be there to leak in. The comment at the top of the method even says the random ProjectId is what keeps other runs' rows out, yet nothing proves the exclusion. I want a second project with a detail of its own, stored in the same run, so that exclusion is asserted directly.

For that second project I derive the number as project + 900000. The main numbers lie in 100000 to 900000, so the derived one lies in 1000000 to 1800000. It can never equal the main project of this or any other run of the test. It only collides with another run's second project, and that is as unlikely as the main numbers colliding today. Using project + 1 would make the second project overlap the range the main projects use, which doubles the chance of a stray match for no gain.

The stray detail must belong wholly to the second project, whichever table the view takes ProjectId from. I am fairly sure the view takes it from the payment, since the refund's row carries its own payment's date, type, state and operator. But the room, contract and charge type also carry a ProjectId. So I give the stray detail no room, contract or plan. It gets a new charge type "维修基金" stored under the second project and a payment stored under the second project. Its client is the company, so its ClientName should come from the firm table as "远大公司", the same path the second main row takes. Its item type is 其他类款, so PdItemName should be the charge type's HptName. The amount is 500 and the bill number "B4".

Then, right after the three-row check, I query the view with "ProjectId = " plus the second number. Exactly one row must come back, and it must be the stray detail. It must carry the second number as ProjectId and the company name, with "维修基金" as item name and 500 as amount. That, together with the existing three-row count on the main project, pins the filter from both sides. The main query leaves out the stray row, and the other query finds only it.

The stray payment also gets State 已审, the same as the receipt, which sets up the other new case. The tail of the test narrows on PPaymentType only, and State is checked row by row but never used as a term. I add a GetPaged call with where plus " and State = " plus (int)CheckState.已审, ordered by "PdId", page 0 of size 10. Today the receipt's two details (onPlan and onCharge) are 已审 and the refund's detail is 待审. So total must be 2 and the page must be onPlan then onCharge. Because the stray payment shares the state, this also shows that the project term still holds when another term matches rows from elsewhere. Without the project term the total would be 3 for these records alone.

Paging currently stops at page 1 of size 2, which holds onPlan alone. I add page 2 of size 2 in "PdId desc". That starts after the third match, so the page must be empty while total still reports 3. This guards the out-count against being computed from the page rather than the whole match set. VList is already used with Assert.Single, so Assert.Empty fits the same way.

The second row today checks only PdId, ClientName, RFullName, CContractCode, HelpPayTypeId, PdItemName and PdItemType. I add PaymentId equal to the receipt's PId, PdAmount 300 and PdBillNo "B2". I also add ProjectId, PDate equal to paid, PPaymentType 收款, State 已审 and POperatorId 7. Next to the existing null check on RFullName I add one on RName, since both room columns should vanish when RoomId is absent. ProjectId on this row is safe to assert: the row is only returned because it matched "ProjectId = project".

The third row checks the refund-side columns but not the rest. I add ClientName "李四", RFullName "1号楼-101", PDate equal to paid.AddDays(1), PdBillNo "B3" and ProjectId. PDate here matters: the comment above the refund says the refund differs in date, yet only type, state and operator are asserted. With the date asserted, that comment becomes true of the test.

A worked pair of examples. Under the present code, the query "ProjectId = 123456" returns three rows, and no query asks about 1023456 at all. Once the second project exists, the same query must still return three rows. "ProjectId = 1023456" must return one row whose PdId is the stray detail's key and whose ClientName is "远大公司". With the state term added, "ProjectId = 123456 and State = 1" (whatever value 已审 has) must give a total of 2, not 3.

Comments need mending in two places. The file header describes what is checked and must mention the second project, the state term and the empty page. The comment above the project number says every view query filters on "this random ProjectId". That is no longer exact once one query uses the derived number, so I reword it to cover both numbers and why the derived one lies outside the random range. Nothing existing is loosened. Every current assertion stays, and the new records go in under a project the existing queries exclude, so their expected counts are unchanged.

@@ -4,6 +4,9 @@
  * order, plan and charge type are inserted before the payments and details, because each Insert
  * fills the generated key that the later records point at. The three view rows are then checked
  * column by column, across two pages in descending order, and under an extra payment-type term.
+ * A fourth detail stored under a second project number must stay out of every query on the first
+ * one, and come back alone under its own number. The rows are also narrowed on the payment's
+ * state, and a page past the last match must be empty while still counting every match.
  */
 using System;
 using QuariDex.Entities;
@@ -22,9 +25,11 @@
 		[Fact]
 		public void PaymentDetailViewJoinsWhatItsDetailsPointAt()
 		{
-			// Every view query below filters on this random ProjectId, so rows from other runs
-			// that share the database stay out of the counts.
+			// Every view query below filters on a ProjectId, so rows from other runs that share
+			// the database stay out of the counts. The second number lies above the range the
+			// first is drawn from, so it can never be any run's first project.
 			int project = new Random().Next(100000, 900000);
+			int other = project + 900000;
 			DateTime paid = new DateTime(2024, 3, 1, 10, 30, 0);
 
 			// One client of each type: the view's ClientName is expected from the personal table
@@ -57,6 +62,13 @@
 			payments.Insert(receipt);
 			payments.Insert(refund);
 
+			// Everything the stray detail points at belongs to the second project, and its payment
+			// shares the receipt's state, so only the project term can keep it out.
+			SaHelpPayType otherCharge = new SaHelpPayType { ProjectId = other, HptName = "维修基金" };
+			new SaHelpPayTypeService().Insert(otherCharge);
+			SaPayment stray = new SaPayment { ProjectId = other, PDate = paid, PPaymentType = (int)PaymentType.收款, ClientId = company.CId, POperatorId = 7, State = (int)CheckState.已审 };
+			payments.Insert(stray);
+
 			SaPaymentDtlService details = new SaPaymentDtlService();
 			SaPaymentDtl onPlan = new SaPaymentDtl { PaymentId = receipt.PId, ClientId = person.CId, RoomId = room.RId, ContractId = contract.CId, PayPlanId = plan.PpId, PdAmount = 50000m, PdCash = 50000m, PdItemType = (int)PaymentDtlItemType.房款, PdBillNo = "B1" };
 			SaPaymentDtl onCharge = new SaPaymentDtl { PaymentId = receipt.PId, ClientId = company.CId, OrdersId = order.OId, HelpPayTypeId = charge.HptId, PdAmount = 300m, PdCash = 300m, PdItemType = (int)PaymentDtlItemType.其他类款, PdBillNo = "B2" };
@@ -64,6 +76,8 @@
 			details.Insert(onPlan);
 			details.Insert(onCharge);
 			details.Insert(returned);
+			SaPaymentDtl strayDetail = new SaPaymentDtl { PaymentId = stray.PId, ClientId = company.CId, HelpPayTypeId = otherCharge.HptId, PdAmount = 500m, PdCash = 500m, PdItemType = (int)PaymentDtlItemType.其他类款, PdBillNo = "B4" };
+			details.Insert(strayDetail);
 
 			VSaPaymentDtlService view = new VSaPaymentDtlService();
 			string where = "ProjectId = " + project;
@@ -71,6 +85,15 @@
 			// onCharge, returned.
 			VList<VSaPaymentDtl> rows = view.Get(where, "PdId");
 			Assert.Equal(3, rows.Count);
+
+			// The stray detail is not among the three above, and its own project returns it alone.
+			VList<VSaPaymentDtl> elsewhere = view.Get("ProjectId = " + other, "PdId");
+			Assert.Single(elsewhere);
+			Assert.Equal(strayDetail.PdId, elsewhere[0].PdId);
+			Assert.Equal(other, elsewhere[0].ProjectId);
+			Assert.Equal("远大公司", elsewhere[0].ClientName);
+			Assert.Equal("维修基金", elsewhere[0].PdItemName);
+			Assert.Equal(500m, elsewhere[0].PdAmount);
 
 			VSaPaymentDtl first = rows[0];
 			Assert.Equal(onPlan.PdId, first.PdId);
@@ -95,10 +118,19 @@
 
 			VSaPaymentDtl second = rows[1];
 			Assert.Equal(onCharge.PdId, second.PdId);
+			Assert.Equal(receipt.PId, second.PaymentId);
+			Assert.Equal(300m, second.PdAmount);
+			Assert.Equal("B2", second.PdBillNo);
+			Assert.Equal(project, second.ProjectId);
+			Assert.Equal(paid, second.PDate);
+			Assert.Equal((int)PaymentType.收款, second.PPaymentType);
+			Assert.Equal((int)CheckState.已审, second.State);
+			Assert.Equal(7, second.POperatorId);
 			Assert.Equal("远大公司", second.ClientName);
 			// This detail has no RoomId, so the room columns are null; its code is the order's
 			// OCode and its item name the charge type's HptName.
 			Assert.Null(second.RFullName);
+			Assert.Null(second.RName);
 			Assert.Equal("YD-001", second.CContractCode);
 			Assert.Equal(charge.HptId, second.HelpPayTypeId);
 			Assert.Equal("契税", second.PdItemName);
@@ -112,6 +144,11 @@
 			Assert.Equal((int)PaymentType.退款, third.PPaymentType);
 			Assert.Equal((int)CheckState.待审, third.State);
 			Assert.Equal(8, third.POperatorId);
+			Assert.Equal(paid.AddDays(1), third.PDate);
+			Assert.Equal(project, third.ProjectId);
+			Assert.Equal("B3", third.PdBillNo);
+			Assert.Equal("李四", third.ClientName);
+			Assert.Equal("1号楼-101", third.RFullName);
 			// For the subscription-type contract, whose CCode is empty, the code shown is its
 			// COrderCode.
 			Assert.Equal("RG-002", third.CContractCode);
@@ -136,6 +173,19 @@
 			page = view.GetPaged(where + " and PPaymentType = " + (int)PaymentType.退款, null, 0, 10, out total);
 			Assert.Equal(1, total);
 			Assert.Equal(returned.PdId, page[0].PdId);
+
+			// The term on the joined payment's state keeps the receipt's two details; the stray
+			// payment has the same state, but the project term still leaves its detail out.
+			page = view.GetPaged(where + " and State = " + (int)CheckState.已审, "PdId", 0, 10, out total);
+			Assert.Equal(2, total);
+			Assert.Equal(2, page.Count);
+			Assert.Equal(onPlan.PdId, page[0].PdId);
+			Assert.Equal(onCharge.PdId, page[1].PdId);
+
+			// A page past the last match is empty, but total still counts all three matches.
+			page = view.GetPaged(where, "PdId desc", 2, 2, out total);
+			Assert.Equal(3, total);
+			Assert.Empty(page);
 		}
 	}
 }
